The game test sends a single puzzle drop and then checks only the score that the host keeps for that player. It never checks the rank, although the same message carries it. It also never shows what happens when a second drop arrives for the same player, which is the normal case over a game. A host that ignored later drops, or kept only part of one, would still pass. The test should check every value in a drop, both on the host and on the client, and should also cover a later drop for the same player replacing the earlier one.

The test starts a server in this process's scene and joins a client instance over loopback. It starts the game with joinPlayerList and then sends GameWon, BotMusic1 and puzzleDrop through UnityPlayer.UnitySendMessage. For the drop it sends {"id":1,"puz":{"score":5,"rank":2}}. It waits until the client log contains "puz":{"score":5,"rank":2}, then asserts that manager.game.players.players[1].puz.score is 5. That is the only check on the host's own record.

Two things are left open. The rank travels in the same message but is never asserted on the host. The client-log wait does cover it indirectly, because the host serialises the puz object back out. That only shows what the host sent, not a field read back from the player record. The second gap is bigger. A game drops puzzles many times, yet only one drop is ever sent. A host that set puz only while it was empty, or merged a new result into the old one, would pass this test unchanged.

The log wait also tells me something about the shape of puz. The client log has to contain "puz":{"score":5,"rank":2} exactly, so the host's puz most likely serialises as score then rank and nothing else. A rank field therefore very probably sits beside score on the same object, and asserting puz.rank is not a guess about some unrelated field.

I want each drop to be sent, awaited and checked the same way, so I will move that into a small static helper next to Told and Frames. The helper takes the manager, the client, the player id, the score and the rank. It builds the inner puz text once from the numbers and wraps it with the id to form the message. It waits with Frames, 5 seconds as before, until the client log contains "puz": followed by that same inner text. Then it asserts both score and rank on manager.game.players.players[id].puz. Building the expected log text and the sent message from one string keeps the two from drifting apart, which could happen with two hand-typed literals. The string building uses plain concatenation, as the timeout message in Frames already does.

I could copy the three existing lines a second time with new numbers and add a rank assertion to each copy. That would give six nearly identical lines with escaped JSON that differ only in two digits, and a typo in one literal would quietly make a wait pass or time out for the wrong reason. A helper with numeric parameters avoids that, and it reads as what the test means: drop this result for this player.

The order of values matters for the second drop. The wait checks the client log with Contains. The log keeps everything the client has written, so a second drop with the same numbers as the first would pass the wait at once, whether or not anything new arrived. The second drop must therefore use values that have not appeared before. I choose score 7 and rank 1. The message becomes {"id":1,"puz":{"score":7,"rank":1}} and the wait looks for "puz":{"score":7,"rank":1}, which the first drop never produced. After that wait, the host record has to read 7 and 1. So it cannot still hold 5 and 2, and it cannot be a mix such as 7 with the old rank 2.

Compare the two versions on the same input. Today, sending {"id":1,"puz":{"score":5,"rank":2}} leads to one wait and one assertion, score equals 5, and nothing else is sent. With the helper, the first drop gives the same wait and the same score check of 5, plus a rank check of 2. The second drop then sends score 7 and rank 1. Suppose a host kept the first puz and ignored later drops. The wait could still pass if the host echoed the message, but the assertions would then see 5 against an expected 7 and fail. If nothing changed and nothing was echoed, the test would fail on a 5-second timeout.

No existing check becomes weaker. The log wait for the first drop and the score assertion of 5 both stay; they now live in the helper call. BotMusic1, GameWon and the join sequence are untouched. The finally block with Network.Disconnect still runs after both drops. Each drop keeps the same 5-second limit as before, so the longest possible run grows by at most 5 seconds.

One edge case needs a note. The helper indexes players[id] directly. With id 1 and two joined players, that is the client's slot, the same index the current assertion uses. Both drops target id 1, so no new index comes into play. The helper is private and static, like Frames and Told, so nothing outside the class depends on it.

@@ -34,6 +34,20 @@
         return Regex.Matches(client.Log, "updatePlayerData data is").Count;
     }
 
+    /// <summary>
+    /// Drops a puzzle result for one player, waits until the client's log shows it, and checks
+    /// that the host's record of that player holds both values. The log keeps every earlier
+    /// update, so a drop must differ from the ones before it for the wait to mean anything.
+    /// </summary>
+    static void Drop(NetworkManager manager, Instance client, int id, int score, int rank)
+    {
+        string puz = "{\"score\":" + score + ",\"rank\":" + rank + "}";
+        UnityPlayer.UnitySendMessage("GameController", "puzzleDrop", "{\"id\":" + id + ",\"puz\":" + puz + "}");
+        Frames(() => client.Log.Contains("\"puz\":" + puz), 5);
+        Assert.Equal(score, manager.game.players.players[id].puz.score);
+        Assert.Equal(rank, manager.game.players.players[id].puz.rank);
+    }
+
     [Fact]
     public void GameWonBotMusicAndPuzzleDropReachThePlayers()
     {
@@ -63,9 +77,11 @@
                 UnityPlayer.UnitySendMessage("GameController", "BotMusic1", "0");
                 Frames(() => Told(client) > told, 5);
 
-                UnityPlayer.UnitySendMessage("GameController", "puzzleDrop", "{\"id\":1,\"puz\":{\"score\":5,\"rank\":2}}");
-                Frames(() => client.Log.Contains("\"puz\":{\"score\":5,\"rank\":2}"), 5);
-                Assert.Equal(5, manager.game.players.players[1].puz.score);
+                Drop(manager, client, 1, 5, 2);
+
+                // A later drop for the same player must replace the earlier result whole, score
+                // and rank alike; the new values differ so the wait cannot pass on the old update.
+                Drop(manager, client, 1, 7, 1);
             }
         }
         finally
